When the scene has no FmodFFTSpectrum, the mixing desk looks half dead: its buttons keep toggling while every slider stays frozen where it was placed. Add an inspector option, off by default, that keeps the sliders moving gently by themselves within their normal travel while there is no spectrum to follow, with a setting for how fast they wander. The desk should keep its mirrored look, with each slider and its partner at the same height. Desks that leave the option off, and desks that do have a spectrum, must behave exactly as they do today.

The sliders have one source of motion, the spectrum. OnEnable looks it up with FindObjectOfType, and the comment there says what happens when nothing turns up: Update leaves the sliders where they are. The header says the buttons toggle with a pause of about 0–0.2 s, and nothing in it ties them to the spectrum. A desk in a scene without an FmodFFTSpectrum therefore blinks busily above sliders that never move, which reads as broken rather than idle.

The lookup also overwrites whatever was assigned to fft in the inspector, so a level designer cannot fix this by wiring something in by hand. The component has to supply the motion itself. The natural place is the missing alternative to the spectrum block in Update: when that block does not run and the option is set, the sliders get their heights from somewhere else. Both paths can then never write the same slider in one frame.

For the heights I want something smooth and unhurried. Picking random targets would need stored targets and timers for each slider, and a sine wave would look mechanical and obviously periodic. Mathf.PerlinNoise gives a continuous wandering value from the clock alone, with no state to keep. Each pair reads a separate row of the noise, at i * 10f + 0.5f, so the four pairs do not rise and fall together. The half offset matters because gradient noise takes the same middling value at every whole-number grid point, and integer rows would pull all the pairs back to that value together.

The noise value is used as the position between sliderMin and sliderMax, so the existing travel limits still apply. PerlinNoise can return a value slightly outside 0–1, but Mathf.Lerp clamps its third argument, so a slider cannot be sent past either end. I ease toward the target with 10f * Time.deltaTime instead of assigning it directly. If the spectrum object is destroyed during play, Unity treats the reference as null and the sliders glide from their last heights into the drift without a jump.

Mirroring follows the pairing in the header, where sliders 0–3 have partners among 7–4. In a loop over the first four, the partner of slider i is 7 - i. It takes the new height while keeping its own x and z, just as slider 4 does at the end of the spectrum block. Only the drift uses a loop; I leave the spectrum path as it is, because reshaping it would put current behaviour at risk for no gain here.

As an example, take sliderMin 0, sliderMax 1, no spectrum, slider 0 at height 0.2, a frame time of 0.02 s and a noise value of 0.7. Today slider 0 stays at 0.2 on that frame and every later one. With the option on, the target is 0.7 and the step covers 0.2 of the gap, so slider 0 moves to 0.3 and slider 7 is placed at 0.3 as well. With the option off, slider 0 still stays at 0.2.

The option is a public bool defaulting to false, so desks already placed in scenes do not start moving unasked. The speed defaults to 0.5 and scales Time.time; at 0 the noise input stops changing and each pair settles at a fixed height. Two desks with equal speeds drift in step because they share the clock, which I accept for a background prop. A spectrum that appears after OnEnable is still not picked up until the component is enabled again, and I leave that alone. The header and the comment above the lookup both need amending, since the sliders no longer always stay put.

A play-mode test should pin down three things. Without a spectrum and with the option off, no slider changes position. With it on, sliders 0 to 3 move over time within sliderMin and sliderMax if they start there, and each partner matches in height while keeping its x and z. With a spectrum present, switching the option on makes no difference.

@@ -2,7 +2,8 @@
  * Animates a mixing desk. A coroutine toggles one random button in a random colour row between its
  * lit and normal material, pausing about 0–0.2 s between toggles. Meanwhile Update moves sliders
  * 0–3 toward heights taken from an FmodFFTSpectrum and copies each height onto its partner among
- * sliders 7–4. Under the LightsOut modifier the component destroys itself in OnEnable.
+ * sliders 7–4; without a spectrum, idleDrift lets them wander instead. Under the LightsOut
+ * modifier the component destroys itself in OnEnable.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
     public float sliderMax;
     private AudioEqualizer equalizer;
     public FmodFFTSpectrum fft;
+    /// <summary>
+    /// Lets the sliders drift on their own while there is no spectrum to follow. When off, they
+    /// stay where they are.
+    /// </summary>
+    public bool idleDrift = false;
+    /// <summary>
+    /// How fast the drift runs, in noise units per second; at 0 each slider settles at one height.
+    /// </summary>
+    public float idleSpeed = 0.5f;
     private void OnEnable()
     {
         if (LevelModifiers.IsModifierSet(LevelModifiers.Modifier.LightsOut))
@@ -36,7 +46,7 @@
         equalizer = UnityEngine.Object.FindObjectOfType<AudioEqualizer>();
 
         // Replaces any inspector-set fft with the scene's spectrum; if none is found, Update
-        // leaves the sliders where they are.
+        // leaves the sliders where they are, or lets them drift when idleDrift is set.
         fft = UnityEngine.Object.FindObjectOfType<FmodFFTSpectrum>();
 
         numButtonsInRow = greenButtons.Length;
@@ -165,5 +175,31 @@
             
             sliders[4].localPosition = localPosition;
         }
+        else if (idleDrift)
+        {
+            DriftSliders();
+        }
+    }
+    private void DriftSliders()
+    {
+        // The desk mirrors around its middle, so slider i shares its height with slider 7 - i.
+        for (int i = 0; i < 4; i++)
+        {
+            // Each pair reads its own row of the noise, so the pairs wander independently. The
+            // noise can slip slightly outside 0–1, which Lerp clamps.
+            float level = UnityEngine.Mathf.PerlinNoise(UnityEngine.Time.time * idleSpeed, i * 10f + 0.5f);
+
+            UnityEngine.Vector3 localPosition = sliders[i].localPosition;
+
+            localPosition.y = UnityEngine.Mathf.Lerp(localPosition.y, UnityEngine.Mathf.Lerp(sliderMin, sliderMax, level), 10f * UnityEngine.Time.deltaTime);
+
+            sliders[i].localPosition = localPosition;
+
+            localPosition.x = sliders[7 - i].localPosition.x;
+
+            localPosition.z = sliders[7 - i].localPosition.z;
+
+            sliders[7 - i].localPosition = localPosition;
+        }
     }
 }
